A message whose handler always throws is nacked with requeue on every failure, so the broker hands the same poison message back over and over and the queue never moves past it. Consumers need an opt-in way to stop requeueing a message that already failed once.

Today HandleBasicDeliver wraps ProcessEvent and the ack in a try. Any exception, which in practice means one thrown by handler.Handle, leads to Model.BasicNack(deliveryTag, false, true). With requeue always true, a message that fails the same way every time goes back on the queue at once and is delivered again. That loop has no exit and burns the consumer on one bad message. The broker already tells us when a delivery is a repeat: the redelivered argument of HandleBasicDeliver is passed in but never read.

The cheapest fix that uses what is already there is to let the owner of the worker say whether redelivered messages may be requeued again. I add a bool constructor parameter requeueRedelivered that defaults to true and store it in a readonly field. In the catch block the requeue flag becomes _requeueRedelivered || !redelivered. I prefer this to a delivery-count header or an in-memory retry counter. Those need state keyed by message identity, and that state would not survive a restart. The redelivered bit costs nothing. A nack without requeue lets the broker route the message to a dead-letter exchange if the queue has one, which fits better than acking and silently dropping it.

The default keeps every current caller unchanged. The Consumer builds the worker with four arguments, and those still compile and still requeue on every failure. The comments that promise "nack with requeue", in the file header, in the catch and above handler.Handle, have to say that requeue is now the default rather than unconditional. One edge case: redelivered is also set when a message comes back after a lost connection or a consumer that died mid-handle. With the option off, such a message gets only one more chance before being dropped or dead-lettered. The field's doc comment should make that clear.

Take a handler that throws. A delivery with redelivered false is nacked with requeue true, both now and after the change. A delivery with redelivered true is requeued today. With requeueRedelivered set to false it is nacked with requeue false, and with the default true it is still requeued. A test should pin those three combinations, and also that a successful handle still acks.

@@ -1,8 +1,8 @@
 /*
  * Turns each RabbitMQ delivery into a typed event and passes it to the handler registered for its
  * routing key. HandleBasicDeliver acts only while the consumer is running, hands the body to
- * ProcessEvent, then acks. If anything in that path throws, the message is nacked with requeue so
- * the broker delivers it again. Deserialization uses Newtonsoft.Json with the handler's EventType,
+ * ProcessEvent, then acks. If anything in that path throws, the message is nacked, by default with
+ * requeue so the broker delivers it again. Deserialization uses Newtonsoft.Json with the handler's EventType,
  * reading the body as UTF-8 text.
  */
 using System;
@@ -26,12 +26,20 @@
         private readonly IDictionary<string, IHandler> _eventHandlers;
         private readonly ILogger _logger;
         private readonly string _queueName;
+        /// <summary>
+        /// When false, a delivery the broker marks as redelivered is nacked without requeue if it
+        /// fails again, so it is dead-lettered or dropped instead of looping. This also applies to
+        /// messages redelivered after a lost connection.
+        /// </summary>
+        private readonly bool _requeueRedelivered;
 
-        public ConsumerWorker(IModel model, IDictionary<string, IHandler> eventHandlers, string queueName, ILogger logger) : base(model)
+        public ConsumerWorker(IModel model, IDictionary<string, IHandler> eventHandlers, string queueName, ILogger logger,
+            bool requeueRedelivered = true) : base(model)
         {
             _eventHandlers = eventHandlers;
             _logger = logger;
             _queueName = queueName;
+            _requeueRedelivered = requeueRedelivered;
         }
 
         public override void HandleBasicDeliver(string consumerTag, ulong deliveryTag, bool redelivered, string exchange, string routingKey,
@@ -50,9 +58,11 @@
                 }
                 catch (Exception)
                 {
-                    // multiple false acts on this delivery alone; requeue true puts it back on the
-                    // queue, so a handler that keeps throwing sees the same message again.
-                    Model.BasicNack(deliveryTag, false, true);
+                    // multiple false acts on this delivery alone. The message goes back on the queue
+                    // unless it was already redelivered and _requeueRedelivered is false; then the
+                    // broker dead-letters or drops it instead of handing it out again.
+                    var requeue = _requeueRedelivered || !redelivered;
+                    Model.BasicNack(deliveryTag, false, requeue);
                 }
             }
         }
@@ -90,7 +100,7 @@
                 }
 
                 // Exceptions from Handle are not caught here; they reach HandleBasicDeliver and
-                // cause a nack with requeue.
+                // cause a nack, with requeue by default.
                 handler.Handle(@event);
             }
         }
